The form keeps repeating one small pattern: setting a single flag on a group of controls, one statement or loop per group. The constructor has two loops over label arrays that differ only in the labels and in whether they are shown. The switch selection handler sets the same value on three write buttons, line by line. This duplication makes it easy to add a control to one group and forget another. Each group should be stated once as a list of controls plus the flag it takes. Nothing the user sees may change.

Two places in this partial class do the same kind of work. The first is the private constructor that takes a ConfigurationMode. It works out `single` from the mode and then walks two hand-built `Label[]` arrays. It sets `Visible = !single` on the collection labels (type_lb, version_lb, sn_lb, pressure_lb, temperature_lb) and `Visible = single` on their 250 counterparts. The second is `switch_combo_SelectedIndexChanged`. It computes one `writeable` value and assigns it to `Enabled` on switchWrite_btn, writeSwitchnOn_btn and writeSwitchWindow_btn in three separate statements.

In both places the intent is "these controls take this flag", but the code says it through a lot of noise. The two constructor loops are eight lines that differ only in their labels and one `!`. The boilerplate hides the one real difference, which is which set gets `!single` and which gets `single`. Adding a sixth label pair, or a fourth switch button, means copying a line or extending an array and hoping the partner group gets the same treatment.

I want to state each group once as a list of controls and say once what flag it gets. So I'll add two small private static helpers next to the switch handler. `setVisible(bool visible, params Control[] controls)` loops and assigns `Visible`. `setEnabled(bool enabled, params Control[] controls)` does the same for `Enabled`. With `params`, each call site lists its controls directly, with no array literal. The constructor then shrinks to two calls under the existing comment, and the switch handler to one call after it computes `writeable`.

I considered a single helper with a property selector or a delegate, such as an `Action<Control, bool>`. It would save one tiny method, but every call would get harder to read, and the rest of the file uses plain loops and assignments, not lambdas. I also thought about keeping the label sets in fields so other partial files could reach them. Nothing here needs them after the constructor, so that would add state for no benefit. Two named helpers match the two properties actually in play.

The parameter type is `Control` rather than `Label` or `Button`. The labels must already be Labels, since the old loops declare `foreach (Label l ...)` over them, and a Label is a Control. The three switch buttons are assigned `Enabled` directly today, so they are probably ordinary WinForms buttons and therefore Controls as well. If one of them were a ToolStrip item instead, the call would not compile, which is a loud failure rather than a silent one. The helpers are static because they touch only their arguments. That also makes the constructor call safe, even though it runs right after `InitializeComponent` and before the public constructors set `cc`, `comport250` and the rest.

Behaviour must stay identical, and it does. The order of the assignments is preserved: collection labels first, then the 250 labels, and the three buttons in the same order as before. Take `ConfigurationMode.Single250`. Today `single` is true, so type_lb through temperature_lb get `Visible = false` and type250_lb through temperature250_lb get `Visible = true`. With the helpers, `setVisible(!single, ...)` passes false to the first five and `setVisible(single, ...)` passes true to the second five, which gives the same result. For `Collection` the values flip, exactly as before.

For the switch handler, suppose the selected item is not a Channel, so `c` is null. Then `writeable` is false and all three buttons end up disabled, under both versions. Now suppose it is a Channel whose Vars hold a writeable "switchOutputEnabled". Then `writeable` is true and all three are enabled, again under both versions. `initCalcCurve` sets one button, writeCurve_btn, and routing a single control through a group helper would add nothing, so I leave it alone.

Nothing outside these regions needs to change. Both public constructors still chain to the private one with the same mode. The switch handler keeps its signature, so the designer's event wiring still holds. No member that other partial files or the ControlCenter call sites rely on is renamed or removed. The helpers are private, so they cannot clash with anything outside the class. I should still check that no other part of this partial class already declares a `setVisible` or `setEnabled` with the same parameters, since that would be a duplicate-member error.

A test should pin down the visibility split for each mode. It should construct the form with a port name and baud rate and check the 250 labels are visible and the plain ones are hidden, then construct it with a transmitter ID and check the reverse. The check has to run after the form is shown, because WinForms reports `Visible` as false for any control whose form is not on screen yet. For the switch buttons, a test can set `switch_combo.SelectedItem` to something other than a Channel and assert that all three buttons are disabled. With a Channel carrying a writeable "switchOutputEnabled", all three should be enabled.

The cleanup is small, but it removes about half a dozen lines of pure repetition from the constructor. It also gives the next group of mode- or state-dependent controls an obvious single line to join, instead of another copied loop.

@@ -51,14 +51,8 @@
             InitializeComponent();
             // Both label sets share one place; each mode shows its own.
             bool single = mode == ConfigurationMode.Single250;
-            foreach (Label l in new Label[] { type_lb, version_lb, sn_lb, pressure_lb, temperature_lb })
-            {
-                l.Visible = !single;
-            }
-            foreach (Label l in new Label[] { type250_lb, version250_lb, sn250_lb, pressure250_lb, temperature250_lb })
-            {
-                l.Visible = single;
-            }
+            setVisible(!single, type_lb, version_lb, sn_lb, pressure_lb, temperature_lb);
+            setVisible(single, type250_lb, version250_lb, sn250_lb, pressure250_lb, temperature250_lb);
         }
 
         /// <summary>Collection mode: configures the transmitter with this ID of ControlCenter.Instance.Transmitters.</summary>
@@ -210,9 +204,25 @@
         {
             Channel c = switch_combo.SelectedItem as Channel;
             bool writeable = c != null && c.Vars.ContainsKey("switchOutputEnabled") && c.Vars["switchOutputEnabled"].Writeable;
-            switchWrite_btn.Enabled = writeable;
-            writeSwitchnOn_btn.Enabled = writeable;
-            writeSwitchWindow_btn.Enabled = writeable;
+            setEnabled(writeable, switchWrite_btn, writeSwitchnOn_btn, writeSwitchWindow_btn);
+        }
+
+        /// <summary>Shows or hides all these controls, in the order given.</summary>
+        private static void setVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                c.Visible = visible;
+            }
+        }
+
+        /// <summary>Enables or disables all these controls, in the order given.</summary>
+        private static void setEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                c.Enabled = enabled;
+            }
         }
     }
 }
